The orientation wizard's first page always stacks its sections in one column: step header, measurement state, station, the backsight prism list, the other-prisms picker, the options and the wizard buttons. On a tablet or phone held in landscape, the prism list gets only the height left over after everything else, so it shrinks to a few rows while half the screen width sits empty. The page should switch to a two-column arrangement when it is wider than it is tall. The prism list should keep the left side at full height, and the other prisms and options should sit beside it. Portrait should look exactly as it does now.

Today `InitializeComponent` builds one `Grid` with seven row definitions and no column definitions. Every section goes into column 0 through `grid.Add(view, 0, n)`, with `n` running from 0 to 6. Only row 3, which holds `prismFrame` with the `BacksightPrisms` data grid, is `GridLength.Star`. All other rows are `Auto`, so the prism list gets whatever height the six other sections leave.

In portrait that works, because the screen is tall. In landscape the height is the short side, but the same six sections still take their natural heights. The options block alone has three rows: two faces, number of sets and joystick. The other-prisms row adds a picker and a button. The star row is squeezed, and the full width goes to controls that don't need it, like a switch pushed to the right or a single label. The cause is simple: the layout is fixed once at construction and never looks at the page's shape.

I want the page to choose its arrangement from its own size. I don't want to use the device idiom or a display-orientation event. `DeviceInfo.Idiom` is already used for `ColumnWidthForLabel`, but idiom says nothing about whether a tablet is turned sideways. A display-level event would need subscribing and unsubscribing against a static source. It would also miss split-screen or windowed cases where the view's own aspect differs from the display's. The view's own `SizeChanged` event, compared as `Width > Height`, catches all of these and lives exactly as long as the view.

The grid itself keeps its seven rows. It gets two column definitions: the first is `Star`, the second starts at `new GridLength(0)`. In portrait the second column takes no space, so every section fills the full width as before. In landscape the second column is switched to `Star` as well, splitting the width evenly. I prefer changing the existing column's `Width` over clearing and rebuilding the definition collections, because it is one property change and the row structure stays the same in both modes.

To move sections around after construction I need references to them. Today they are locals: `wizardStepLabel`, `measurementStateFrame`, `stationStack`, `prismFrame`, `otherPrismsGrid`, `optionsGrid`, the anonymous `new WizardButtons()` and `grid` itself. They become private fields, with the grid named `pageGrid`. I keep the local names as field names so the bindings and property setters below each declaration read unchanged; only the `var` goes away. Since `InitializeComponent` already carries `[MemberNotNull("BacksightPrisms")]` for nullability analysis, I extend that attribute with the new field names. The summary above it has to say that the page sections are assigned too, and the file header comment should mention the second column.

Placement moves into one method that both modes share. Each section is added with a plain `pageGrid.Add(view)`. At the end of `InitializeComponent` I call the layout method with `isLandscape: false`, so the first placement before any size pass is the current portrait one. The method writes column, row, column span and row span through `Grid.SetColumn`, `Grid.SetRow`, `Grid.SetColumnSpan` and `Grid.SetRowSpan`. A small static helper with default spans of 1 keeps each placement to one line. Writing all four attached properties every time matters: switching back from landscape must reset the prism frame's row span and the right-column sections' column index, not leave them behind.

The landscape arrangement works like this. The step header and the measurement frame span both columns in rows 0 and 1, so status stays visible across the top. The station block, which ends with the prism-list title, stays in row 2 of the left column. The prism frame takes row 3 with a row span of 3, covering rows 3, 4 and 5. Rows 4 and 5 are `Auto` and empty in the left column, so in practice the list gets the whole star height. The other-prisms grid moves to column 1, row 2, beside the station block. The options grid moves to column 1, row 3, the star row, and its vertical options become `Start` so its three rows sit at the top instead of stretching. The wizard buttons stay in row 6 and span both columns.

Portrait restores exactly today's positions: prism frame at row 3 with span 1, other prisms at row 4, options at row 5, buttons at row 6. The header, measurement frame and buttons get a column span of 2 in both modes. In portrait that is harmless because the second column is zero wide, and MAUI's grid has no default column spacing to add a gap.

Two small cosmetic points come with the side-by-side mode. The options grid already has a horizontal margin of 6. The other-prisms grid has none, and next to the prism frame it would touch it, so in landscape it gets a left margin of 6 and in portrait it goes back to zero, which is the default today. The options grid's vertical options go back to `Fill` in portrait, which is the grid default, so portrait rendering doesn't change.

Edge cases matter. `SizeChanged` fires before the first real measure with `Width` and `Height` at -1, and it fires repeatedly while the page is resized or animated. The handler ignores non-positive sizes. The layout method remembers the last mode in a nullable bool and returns early when the mode hasn't changed, so ordinary size changes within one orientation cost nothing and don't invalidate the grid. A square size, `Width == Height`, counts as portrait because the comparison is strict. When `OtherPrismsExist` is false, the other-prisms grid is invisible in either mode. In landscape that only leaves the right side of row 2 empty, which the `Auto` row absorbs.

Take a 1280 by 800 landscape tablet. Today the page shows one column 1280 wide. The prism list's height is 800 minus the margin and the natural heights of the header, measurement frame, station block, other-prisms row, the three-row options block and the buttons. With the new lines, the size handler sees 1280 > 800 and sets column 1 to `Star`, so each side gets about half the width. The prism frame's rows 3 to 5 then lose only the header, measurement frame, station block and buttons. The other-prisms picker and the options move next to the list and no longer cut into its height.

For an 800 by 1280 portrait size, `Width > Height` is false. The mode stays as set during construction, the early return applies, and every section sits where it sits today.

Nothing outside the class has to change. The other partial file's constructor still calls `InitializeComponent()`, and the page is still registered as a keyed singleton `View` under its key. The registration means one instance can be detached and reattached. The `SizeChanged` subscription is on the instance itself, so it needs no cleanup, and a reattached page simply gets new sizes. The tools-menu test that refers to `OrientationWizardPage1` only resolves the page by name and sees no difference. `OnPageSizeChanged` uses `EventArgs`, so `System` joins the usings.

A test should construct the page, drive it through a wide size and then a tall one, and read back the attached grid properties. In wide mode the prism frame should be at row 3 with a row span of 3, and the options grid at column 1, row 3. The second column's width should be star in wide mode and zero in tall mode. After switching back, every section should have exactly the column, row and spans it had right after construction. A size of -1 by -1 should leave the layout untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds the wizard page in code: a seven-row grid whose controls bind to the
- * OrientationWizardPage1VM taken from the app's Locator resource.
+ * OrientationWizardPage1VM taken from the app's Locator resource. When the page is
+ * wider than it is tall, the grid opens a second column so the prism list keeps the
+ * full height on the left while the other prisms and the options sit beside it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Maui.DataGrid;
 using Microsoft.Maui;
@@ -17,11 +20,20 @@
 	public partial class OrientationWizardPage1 : ContentView
 	{
 		private DataGrid BacksightPrisms;
+		private Grid pageGrid;
+		private WizardStepLabel wizardStepLabel;
+		private Frame measurementStateFrame;
+		private StackLayout stationStack;
+		private Frame prismFrame;
+		private Grid otherPrismsGrid;
+		private Grid optionsGrid;
+		private WizardButtons wizardButtons;
+		private bool? isLandscapeLayout;
 
 		/// <summary>
-		/// Tells nullability analysis that BacksightPrisms is assigned once this method returns.
+		/// Tells nullability analysis that BacksightPrisms and the page sections are assigned once this method returns.
 		/// </summary>
-		[MemberNotNull("BacksightPrisms")]
+		[MemberNotNull("BacksightPrisms", "pageGrid", "wizardStepLabel", "measurementStateFrame", "stationStack", "prismFrame", "otherPrismsGrid", "optionsGrid", "wizardButtons")]
 		private void InitializeComponent()
 		{
 			var appResources = Application.Current.Resources;
@@ -36,8 +48,9 @@
 
 			BackgroundColor = (Color)appResources["WizardBackground"];
 			SetBinding(BindingContextProperty, new Binding("OrientationWizardPage1VM", source: appResources["Locator"]));
-
-			var grid = new Grid
+			SizeChanged += OnPageSizeChanged;
+
+			pageGrid = new Grid
 			{
 				Margin = (Thickness)appResources["GroupContainerMargin"],
 				RowDefinitions =
@@ -49,14 +62,19 @@
 					new RowDefinition(GridLength.Auto),
 					new RowDefinition(GridLength.Auto),
 					new RowDefinition(GridLength.Auto)
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(new GridLength(0))
 				}
 			};
 
 			// Step header
-			var wizardStepLabel = new WizardStepLabel();
+			wizardStepLabel = new WizardStepLabel();
 			wizardStepLabel.SetBinding(WizardStepLabel.StepCountTextProperty, new Binding("OrientationWizardPage1Dto.PositionDescription"));
 			wizardStepLabel.SetBinding(WizardStepLabel.StepNameTextProperty, new Binding("OrientationWizardPage1Dto.CurrentPageTitle"));
-			grid.Add(wizardStepLabel, 0, 0);
+			pageGrid.Add(wizardStepLabel);
 
 			// Measurement state
 			var measurementStateImage = new Image
@@ -93,7 +111,7 @@
 			activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsWaitingData"));
 			activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWaitingData"));
 
-			var measurementStateFrame = new Frame
+			measurementStateFrame = new Frame
 			{
 				BorderColor = (Color)appResources["ElvinexOrange"],
 				Content = new StackLayout
@@ -104,7 +122,7 @@
 					Children = { measurementStateImage, measurementStateLabel, activityIndicator }
 				}
 			};
-			grid.Add(measurementStateFrame, 0, 1);
+			pageGrid.Add(measurementStateFrame);
 
 			// Station and prism list title
 			var stationGrid = new Grid
@@ -131,7 +149,7 @@
 				Content = stationIdLabel
 			}, 1, 0);
 
-			var stationStack = new StackLayout
+			stationStack = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Children =
@@ -144,10 +162,10 @@
 					}
 				}
 			};
-			grid.Add(stationStack, 0, 2);
+			pageGrid.Add(stationStack);
 
 			// Backsight prisms
-			var prismFrame = new Frame
+			prismFrame = new Frame
 			{
 				BackgroundColor = (Color)appResources["ApplicationBackgroundColor"],
 				Padding = new Thickness(6)
@@ -194,10 +212,10 @@
 			BacksightPrisms.Columns.Add(firstColumn);
 
 			prismFrame.Content = BacksightPrisms;
-			grid.Add(prismFrame, 0, 3);
+			pageGrid.Add(prismFrame);
 
 			// Other prisms
-			var otherPrismsGrid = new Grid
+			otherPrismsGrid = new Grid
 			{
 				ColumnDefinitions =
 				{
@@ -230,10 +248,10 @@
 			};
 			addPrismButton.SetBinding(Button.CommandProperty, new Binding("AddPrismCommand"));
 			otherPrismsGrid.Add(addPrismButton, 1, 0);
-			grid.Add(otherPrismsGrid, 0, 4);
+			pageGrid.Add(otherPrismsGrid);
 
 			// Options
-			var optionsGrid = new Grid
+			optionsGrid = new Grid
 			{
 				Margin = new Thickness(6, 0, 6, 0),
 				RowDefinitions =
@@ -300,11 +318,74 @@
 			useJoystickSwitch.SetBinding(Switch.IsToggledProperty, new Binding("UseJoystick"));
 			optionsGrid.Add(useJoystickSwitch, 1, 2);
 
-			grid.Add(optionsGrid, 0, 5);
-
-			grid.Add(new WizardButtons(), 0, 6);
-
-			Content = grid;
+			pageGrid.Add(optionsGrid);
+
+			wizardButtons = new WizardButtons();
+			pageGrid.Add(wizardButtons);
+
+			Content = pageGrid;
+			ApplyLayout(isLandscape: false);
+		}
+
+		/// <summary>
+		/// Switches between the single-column portrait layout and the two-column landscape
+		/// layout whenever the page gets a new size.
+		/// </summary>
+		private void OnPageSizeChanged(object? sender, EventArgs e)
+		{
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			ApplyLayout(Width > Height);
+		}
+
+		/// <summary>
+		/// Places the page sections in the main grid. In portrait every section gets its own
+		/// row in a single column; in landscape the prism list keeps the left column over the
+		/// full star height while the other prisms and the options move to the right column.
+		/// </summary>
+		private void ApplyLayout(bool isLandscape)
+		{
+			if (isLandscapeLayout == isLandscape)
+				return;
+
+			isLandscapeLayout = isLandscape;
+			pageGrid.ColumnDefinitions[1].Width = isLandscape ? GridLength.Star : new GridLength(0);
+
+			PlaceSection(wizardStepLabel, 0, 0, columnSpan: 2);
+			PlaceSection(measurementStateFrame, 0, 1, columnSpan: 2);
+			PlaceSection(stationStack, 0, 2);
+
+			if (isLandscape)
+			{
+				PlaceSection(prismFrame, 0, 3, rowSpan: 3);
+				PlaceSection(otherPrismsGrid, 1, 2);
+				PlaceSection(optionsGrid, 1, 3);
+				otherPrismsGrid.Margin = new Thickness(6, 0, 0, 0);
+				optionsGrid.VerticalOptions = LayoutOptions.Start;
+			}
+			else
+			{
+				PlaceSection(prismFrame, 0, 3);
+				PlaceSection(otherPrismsGrid, 0, 4);
+				PlaceSection(optionsGrid, 0, 5);
+				otherPrismsGrid.Margin = new Thickness(0);
+				optionsGrid.VerticalOptions = LayoutOptions.Fill;
+			}
+
+			PlaceSection(wizardButtons, 0, 6, columnSpan: 2);
+		}
+
+		/// <summary>
+		/// Sets every grid position property of a section so that switching layouts never
+		/// leaves a span or column from the previous arrangement behind.
+		/// </summary>
+		private static void PlaceSection(View section, int column, int row, int columnSpan = 1, int rowSpan = 1)
+		{
+			Grid.SetColumn(section, column);
+			Grid.SetRow(section, row);
+			Grid.SetColumnSpan(section, columnSpan);
+			Grid.SetRowSpan(section, rowSpan);
 		}
 	}
 }
